The board tests touch each of the busiest paths only once or twice: one lamp value, three switch edges, a single open/close pair in the event log, two operation checks and two counter increments. A driver calls these same paths over and over. An edge merged under rapid toggling, a stale answer to the operation check, or an increment lost in a run of single steps would pass today unnoticed. The tests should drive each of these paths through a long run of calls in a row and check that every step still shows up exactly.

Every test in this class makes one short pass over its path. LampsLightDimAndGoDark writes lamp 3 on and off, then writes lamp 2 to 50 under a PWM maximum of 100. SwitchesCountOpensAndCloses makes three edges on switch 4, then closes it again. The event test drains the log and logs one open and one close on switch 6. The operation check answers sequences 1 and 2. The meter test adds 5 twice to counter 2. These are the paths a driver hits constantly, and a single call proves little about how they hold up when called many times in a row.

The weakness is coverage, not a wrong assertion. If the board side merged two switch edges that came too close together, the switch test would still see Opens + 2 and Closes + 1. Its three edges are the whole sample. The same holds for a lamp write whose value the board had not yet taken when the next write came, and for a counter that dropped one of many small increments. The log is read back only two entries deep, so numbering or open/close order across a longer run is never checked. I want each hot path driven in a loop, with every step asserted, so the tests pin down correctness under repetition and not just on the first call.

For the lamps I extend the existing test rather than start a new one, because it has already set the PWM maximum to 100. I sweep lamp 2 from 0 to 100 inclusive and read each value back through Board.BoardRead before the next write. The test already shows that a value under a maximum of 100 reads back unchanged: 50 gives 50. So Value = 0 must read 0, Value = 73 must read 73, and Value = 100 must read 100. After the sweep I switch lamp 2 off and check that it reads 0, so the test leaves the lamp dark rather than at full brightness.

The switches get their own test, because the existing one carries a comment about switch 5 and a fixed edge count that I do not want to disturb. It reads the opens and closes of switch 4 first, as the file's header asks, then toggles it open and closed 50 times. At the end it expects exactly Opens + 50 and Closes + 50. Suppose switch 4 starts with 7 opens and 3 closes. Today's test ends at 9 and 4. The new one must end at 57 and 53, so any lost edge shows up as a count short by one. Each pair ends on a close, and the existing test also leaves switch 4 closed. Both tests therefore hand the next test a closed switch whatever order xUnit runs them in.

The event log needs the same drain step in two tests, so I move the drain loop into a private static helper. Its summary carries the original explanation of the stopping condition: the oldest number stops rising, and that includes the -1 once nothing is left. The existing test calls the helper in place of the inline loop and otherwise does not change. Its EVT_NULL check right after the drain stays as it is.

The new log test drains, checks EVT_NULL, then toggles switch 6 sixteen times, which gives 32 events. It reads the oldest unprocessed number as First. For each of the 32 it checks three things: the oldest is First plus the index, CheckLogMessage reports EVT_SWITCH_OPEN on even indices and EVT_SWITCH_CLOSED on odd ones, and marking it processed moves the oldest on by one. The existing test already relies on CheckLogMessage describing the oldest unprocessed event and on consecutive numbering, so I rely on nothing new. With First = 40, index 0 expects 40 and an open, index 31 expects 71 and a close, and afterwards the oldest must be -1. I keep the run at sixteen toggles because the log probably has a fixed depth on the board. A much longer burst could overflow it and test the overflow rather than the ordering, and I would still have to check that limit.

Switch 4's toggles in the switch tests also log events. Both log tests drain first, so they do not depend on which switch test ran before them.

For the operation check I keep the asserts for sequences 1 and 2 as they are. I then keep asking with every sequence from 3 up to 50, each with the same 100 timeout, and expect each to be answered with itself. That catches a reply that lags one call behind, which two calls could hardly show. The timeout check after USBDriverExit stays, but it now uses the next unused sequence, Sequences + 1, which is 51, instead of 3. Reusing a sequence that was just answered could let a cached reply mask the missing driver. I reword the comment above it so it no longer speaks of sequence 3.

For the meters I step counter 2 by 1 a hundred times before the EEPROM reset, after the existing increments by 5. I read the counter fresh just before the loop. If it holds 12 at that point, it must read 112 afterwards. The reset that follows still brings it to zero, so the final assertion keeps meaning what it says.

I considered sharing one OpenMHE call across the class through a fixture, so that setup stops reopening the board before every test. I decided against it. The operation check test calls USBDriverExit, so later tests probably depend on the per-test OpenMHE to bring the driver back, and sharing the open would couple the tests to their run order. I also considered timing each loop and asserting an upper bound. Wall-clock limits on a board call are fragile and say nothing about correctness, so the loops check exact values only.

The header comment describes what the class drives, so I add a sentence saying that the most frequent calls are also run in long sequences. No check is dropped or loosened. Every existing assertion is still there, and the only one that changes is the timeout check, which moves from sequence 3 to sequence 51.

@@ -2,7 +2,9 @@
  * Drives the board's lamps, switches, event log, operation check, device key and meters through
  * the library, then reads their effect back from the board side with Board.BoardRead and
  * Board.BoardSwitch. The board keeps its state across tests, so each test compares against values
- * it reads first instead of fixed counts, and puts switches back the way it found them.
+ * it reads first instead of fixed counts, and puts switches back the way it found them. The calls a
+ * driver makes most often (lamp values, switch edges, the event log, the operation check and counter
+ * increments) are also driven in long runs, so that a step dropped under rapid use shows up.
  */
 using Xunit;
 
@@ -26,6 +28,14 @@
         WelleDor.IndicatorValue(2, 50);
         Assert.Equal(100, Board.BoardRead(Board.PWMMaximum, 0));
         Assert.Equal(50, Board.BoardRead(Board.Lamp, 2));
+        // Sweeps lamp 2 through every value up to the maximum in one run; each value must be on the
+        // board before the next one is written.
+        for (int Value = 0; Value <= 100; Value++) {
+            WelleDor.IndicatorValue(2, Value);
+            Assert.Equal(Value, Board.BoardRead(Board.Lamp, 2));
+        }
+        WelleDor.IndicatorOff(2);
+        Assert.Equal(0, Board.BoardRead(Board.Lamp, 2));
     }
 
     [Fact]
@@ -44,14 +54,22 @@
     }
 
     [Fact]
+    public void SwitchCountsKeepUpWithARunOfToggles() {
+        const int Toggles = 50;
+        int Opens = WelleDor.SwitchOpens(4), Closes = WelleDor.SwitchCloses(4);
+        // Opens and closes switch 4 in quick succession; every edge must be counted, none merged.
+        for (int Toggle = 0; Toggle < Toggles; Toggle++) {
+            Board.BoardSwitch(4, true);
+            Board.BoardSwitch(4, false);
+        }
+        Assert.Equal(Opens + Toggles, WelleDor.SwitchOpens(4));
+        Assert.Equal(Closes + Toggles, WelleDor.SwitchCloses(4));
+        // Each pair ends with a close, so switch 4 is left in the closed state.
+    }
+
+    [Fact]
     public void LoggedEventsComeOldestFirstUntilAllProcessed() {
-        int Number, Last = -1;
-        // Marks every pending event as processed; the loop ends when the oldest number stops
-        // rising, which includes the -1 returned once nothing is left.
-        while ((Number = WelleDor.OldestUnprocessedLoggedEvent()) > Last) {
-            WelleDor.SetLoggedEventProcessed(Number);
-            Last = Number;
-        }
+        DrainLoggedEvents();
         Assert.Equal(WelleDor.EVT_NULL, WelleDor.CheckLogMessage());
         Board.BoardSwitch(6, true);
         Board.BoardSwitch(6, false);
@@ -66,13 +84,51 @@
         Assert.Equal(-1, WelleDor.OldestUnprocessedLoggedEvent());
     }
 
+    /// <summary>
+    /// Marks every pending event as processed; the loop ends when the oldest number stops rising,
+    /// which includes the -1 returned once nothing is left.
+    /// </summary>
+    private static void DrainLoggedEvents() {
+        int Number, Last = -1;
+        while ((Number = WelleDor.OldestUnprocessedLoggedEvent()) > Last) {
+            WelleDor.SetLoggedEventProcessed(Number);
+            Last = Number;
+        }
+    }
+
+    [Fact]
+    public void ARunOfLoggedEventsComesOutInOrder() {
+        const int Toggles = 16;
+        DrainLoggedEvents();
+        Assert.Equal(WelleDor.EVT_NULL, WelleDor.CheckLogMessage());
+        for (int Toggle = 0; Toggle < Toggles; Toggle++) {
+            Board.BoardSwitch(6, true);
+            Board.BoardSwitch(6, false);
+        }
+        int First = WelleDor.OldestUnprocessedLoggedEvent();
+        // Each toggle logs an open followed by a close, numbered consecutively from First.
+        for (int Event = 0; Event < 2 * Toggles; Event++) {
+            Assert.Equal(First + Event, WelleDor.OldestUnprocessedLoggedEvent());
+            Assert.Equal(Event % 2 == 0 ? WelleDor.EVT_SWITCH_OPEN : WelleDor.EVT_SWITCH_CLOSED,
+                WelleDor.CheckLogMessage());
+            WelleDor.SetLoggedEventProcessed(First + Event);
+        }
+        Assert.Equal(-1, WelleDor.OldestUnprocessedLoggedEvent());
+    }
+
     [Fact]
     public void CheckOperationAnswersTheSequenceWhileTheDriverRuns() {
         Assert.Equal(1, WelleDor.CheckOperation(1, 100));
         Assert.Equal(2, WelleDor.CheckOperation(2, 100));
-        // After exit the driver no longer answers, so sequence 3 times out.
+        // Keeps asking while the driver runs; every sequence up to Sequences is answered with
+        // itself, not with one left over from an earlier call.
+        const int Sequences = 50;
+        for (int Sequence = 3; Sequence <= Sequences; Sequence++) {
+            Assert.Equal(Sequence, WelleDor.CheckOperation(Sequence, 100));
+        }
+        // After exit the driver no longer answers, so the next sequence times out.
         WelleDor.USBDriverExit();
-        Assert.Equal(WelleDor.INTERFACE_TIMEOUT, WelleDor.CheckOperation(3, 100));
+        Assert.Equal(WelleDor.INTERFACE_TIMEOUT, WelleDor.CheckOperation(Sequences + 1, 100));
     }
 
     [Fact]
@@ -101,6 +157,12 @@
         Assert.Equal(7, Board.BoardRead(Board.Display, 0));
         Assert.Equal(WelleDor.METER_OK, WelleDor.MeterStatus());
         Assert.NotEqual(0, WelleDor.MeterSerialNo());
+        // Steps counter 2 one at a time, the way a machine meters single plays; no step may be lost.
+        int Before = WelleDor.CounterRead(2);
+        for (int Step = 0; Step < 100; Step++) {
+            WelleDor.CounterIncrement(2, 1);
+        }
+        Assert.Equal(Before + 100, WelleDor.CounterRead(2));
         // Resetting the EEPROM clears the counters, so counter 2 reads zero afterwards.
         WelleDor.E2PromReset(0);
         Assert.Equal(0, WelleDor.CounterRead(2));
